Several async handlers on the Settings page have no error handling. If saving the PC name throws, the save button stays disabled and the busy ring keeps spinning. Flipping the personal cloud switch quickly starts overlapping stop/start sequences on the same services. If one service fails to stop or start, the other is never restarted. A logs folder that cannot be created or opened ends the handler with an exception. These actions should recover cleanly, run one restart at a time with the latest setting, and show failures on the page instead of crashing or going silent.

Several handlers on this page that do real work are `async void`: `OnSavePcNameClick`, `OnPersonalCloudEnabledToggled` and `OnOpenLogsFolderClick`. None of them catches anything. In an `async void` method, an exception that escapes an await is rethrown on the UI synchronization context and is usually treated as unhandled. The only handler that already protects itself is `OnExportLogsClick`. It wraps the export in try/catch and writes the outcome to `DiagnosticsStatusText` through `Loc.Format`. I use it as the model for the others.

Take the PC name save first. It disables `SavePcNameButton`, turns on `PcNameBusy`, awaits `SaveCommand.ExecuteAsync(null)`, and only then restores both. The view model reports ordinary failures through `ErrorMessage`. An exception that escapes the command skips the two restoring lines, so the button stays greyed out and the ring keeps turning. I wrap the await in try/catch/finally. The finally block always restores the button and the ring. The catch takes `ex.Message` and shows it in `PcNameErrorText`, the same place the view model's own message goes. To keep one display path, I store either `ErrorMessage` (still read only after the await, as the old comment promised) or the exception message in a local, and show it after the finally block.

The personal cloud toggle has the biggest problem. Each `Toggled` event writes `PersonalCloudEnabled` and then runs `remote.StopAsync`, `remote.StartAsync`, `streaming.StopAsync`, `streaming.StartAsync` in sequence. The toggle stays enabled throughout. If a user flips it on and then off before the first sequence finishes, two sequences run at once on the same singleton services. The second `StopAsync` can land between the first handler's stop and start, and the services end up in whatever state the last finished call left them. The sequence is also all or nothing: an exception from `remote.StopAsync` means the streaming service is never touched, even though it would have restarted fine.

One option the code suggests is to disable `PersonalCloudEnabledToggle` while the restart runs. That stops the overlap, but the switch goes dead for as long as the services take to stop. Re-enabling it must also survive exceptions and page changes. I choose coalescing instead. A running flag records that a restart is in progress. A second flag records that the setting changed again during that restart. A call that arrives while a restart runs only sets the pending flag and returns. The running call loops with `do … while (_servicesRestartPending)` and clears the flag at the top of each pass. So however many flips happen, only one extra pass runs, and that pass starts the services after the setting holds its final value. Each toggle still writes the setting immediately, as today, so the stored value always matches the switch.

Both flags are static. The services come from `App.Services` and are shared across the app. The page is not: `ReloadForLanguageChange(typeof(SettingsPage))` builds a new instance, and the shell can navigate to Settings again. With per-instance flags, a new page could start a second loop while the old page's loop is still awaiting. No lock is needed, because every call to the restart method comes from a UI event handler on the same dispatcher thread, and the flags are only read and written between awaits on that thread.

Inside one pass, each service gets its own try/catch. If a service's stop throws, that service's start is skipped, since starting something whose stop failed halfway is unlikely to help. The other service still gets its stop and start. Failure messages go into a list. The old order stays: the remote service first, then streaming, each stopped before it is started.

Now, where to show restart failures. The page has no error text next to the personal cloud switch, and this change only touches this class. `DiagnosticsStatusText` is the general status line under diagnostics, and export already reports there. I add a small helper that sets its text and makes it visible. The helper also remembers whether the current message came from a failed restart. That matters because a later successful pass should hide its own stale error, but must not hide an export success message. After each pass, if there were errors, they are joined with `Environment.NewLine` and shown with the restart marker set. If there were none and the line still shows an earlier restart failure, the line is collapsed. The export handler uses the same helper for its success and error texts, so an export message clears the marker. Its existing line that makes the status visible before the export stays, so its comment is still true.

Opening the logs folder gets the same treatment. `Directory.CreateDirectory` can throw for a path the user cannot write to, and the launcher call can fault. Both move inside a try block, and the exception message goes to the diagnostics line through the helper. The comment about creating the folder first still describes the calls, so it moves into the try block unchanged.

The new code needs `List<string>` and `Task`. The file lists its usings explicitly (`System`, `System.IO`), so I add `System.Collections.Generic` and `System.Threading.Tasks` rather than rely on implicit usings.

An example with quick flips. The switch starts off; the user turns it on, then off again within the same second. Today: handler A writes true and starts stopping the remote service. Handler B writes false and also starts stopping it. The four stops and starts of both handlers then interleave, and the final state depends on timing. With the new code: handler A writes true and enters the loop. Handler B writes false, sees `_servicesRestarting`, sets the pending flag and returns. When A's pass ends it sees the flag, clears it, and runs a second pass, which starts the services while the setting is false. That is two sequential restarts with no overlap, and the last one uses the final value.

An example with a failure. Suppose `remote.StopAsync` throws with the message "Port in use". Today the exception leaves the async void handler unhandled and streaming is never restarted. With the new code, streaming still restarts, and the diagnostics line shows "Port in use". If the user flips the switch again and both services restart cleanly, that line is collapsed, because it still carries the restart marker. If an export message had replaced it in the meantime, the line is left alone.

Edge cases. If the page is navigated away during a restart, the loop keeps running and writes to the old page's `DiagnosticsStatusText`. That is harmless, since the control still exists and is just no longer shown. A toggle on the new page during that time only marks the shared pending flag, and the old loop honours it. An exception thrown by `GetRequiredService` is caught by the same per-service block. The static running flag is reset in a finally block, so a failure cannot leave the page unable to restart again.

A test should pin down four things. Two toggles in a row while the first restart is awaited lead to exactly two sequential restart passes and never a concurrent stop. A throwing remote stop still lets streaming stop and start, and the message is shown. A clean pass after a failed one hides the restart error, but not an export message. A throwing `SaveCommand` leaves `SavePcNameButton` enabled, `PcNameBusy` inactive, and the exception message visible in `PcNameErrorText`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,22 @@
     /// or start a language reload.
     /// </summary>
     private bool _initializing = true;
+    /// <summary>
+    /// True while the personal cloud services are being stopped and started. Static because the
+    /// services are shared by the whole app, while a language reload or a new navigation creates a
+    /// new page.
+    /// </summary>
+    private static bool _servicesRestarting;
+    /// <summary>
+    /// Set when the setting changed again during a running restart, so that restart runs once
+    /// more with the latest value.
+    /// </summary>
+    private static bool _servicesRestartPending;
+    /// <summary>
+    /// True while the diagnostics status line shows a failed service restart, so a later
+    /// successful restart can hide it without hiding an export or folder message.
+    /// </summary>
+    private bool _diagnosticsShowsRestartError;
 
     public SettingsPage()
     {
@@ -62,17 +80,31 @@
     {
         _deviceSetupViewModel.DeviceName = PcNameBox.Text;
         // The button stays disabled until the save finishes, so a second click cannot start an
-        // overlapping save.
+        // overlapping save. The finally block turns it back on even when the save throws.
         SavePcNameButton.IsEnabled = false;
         PcNameBusy.IsActive = true;
         PcNameErrorText.Visibility = Visibility.Collapsed;
-        await _deviceSetupViewModel.SaveCommand.ExecuteAsync(null);
-        PcNameBusy.IsActive = false;
-        SavePcNameButton.IsEnabled = true;
-        // ErrorMessage is read only after the await, so it reflects this save.
-        if (!string.IsNullOrEmpty(_deviceSetupViewModel.ErrorMessage))
-        {
-            PcNameErrorText.Text = _deviceSetupViewModel.ErrorMessage;
+        string? error;
+        try
+        {
+            await _deviceSetupViewModel.SaveCommand.ExecuteAsync(null);
+            // ErrorMessage is read only after the await, so it reflects this save.
+            error = _deviceSetupViewModel.ErrorMessage;
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping the command would otherwise leave this async void handler
+            // unhandled. It is shown in the same place as the view model's own errors.
+            error = ex.Message;
+        }
+        finally
+        {
+            PcNameBusy.IsActive = false;
+            SavePcNameButton.IsEnabled = true;
+        }
+        if (!string.IsNullOrEmpty(error))
+        {
+            PcNameErrorText.Text = error;
             PcNameErrorText.Visibility = Visibility.Visible;
         }
     }
@@ -177,15 +209,70 @@
     {
         if (_initializing)
             return;
-        // Both services are stopped and started again after the setting is written, so they pick
-        // up the new value.
+        // The setting is written at once. Both services are then stopped and started again, so
+        // they pick up the new value.
         _appSettings.PersonalCloudEnabled = PersonalCloudEnabledToggle.IsOn;
-        var remote = App.Services.GetRequiredService<NorneLio.Core.Abstractions.IPersonalCloudRemoteService>();
-        await remote.StopAsync();
-        await remote.StartAsync(default);
-        var streaming = App.Services.GetRequiredService<NorneLio.Streaming.IPeerStreamingService>();
-        await streaming.StopAsync();
-        await streaming.StartAsync(default);
+        await RestartPersonalCloudServicesAsync();
+    }
+
+    /// <summary>
+    /// Restarts the personal cloud services, one restart at a time. Every call comes from a UI
+    /// event handler, so the flags need no lock. A call that arrives while a restart runs only
+    /// marks it pending. The running loop then restarts once more, so several quick flips end in
+    /// one extra restart with the latest setting instead of interleaved stops and starts.
+    /// </summary>
+    private async Task RestartPersonalCloudServicesAsync()
+    {
+        if (_servicesRestarting)
+        {
+            _servicesRestartPending = true;
+            return;
+        }
+        _servicesRestarting = true;
+        try
+        {
+            do
+            {
+                _servicesRestartPending = false;
+                var errors = new List<string>();
+                // Each service is restarted on its own, so a failure in one still restarts the
+                // other. A failed stop skips that service's start.
+                try
+                {
+                    var remote = App.Services.GetRequiredService<NorneLio.Core.Abstractions.IPersonalCloudRemoteService>();
+                    await remote.StopAsync();
+                    await remote.StartAsync(default);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                try
+                {
+                    var streaming = App.Services.GetRequiredService<NorneLio.Streaming.IPeerStreamingService>();
+                    await streaming.StopAsync();
+                    await streaming.StartAsync(default);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowDiagnosticsStatus(string.Join(Environment.NewLine, errors), fromRestart: true);
+                }
+                else if (_diagnosticsShowsRestartError)
+                {
+                    DiagnosticsStatusText.Visibility = Visibility.Collapsed;
+                    _diagnosticsShowsRestartError = false;
+                }
+            } while (_servicesRestartPending);
+        }
+        finally
+        {
+            _servicesRestarting = false;
+        }
     }
 
     private async void OnExportLogsClick(object sender, RoutedEventArgs e)
@@ -200,21 +287,41 @@
         {
             var logger = App.Services.GetRequiredService<NorneLio.Core.Abstractions.IAppLogger>();
             var path = await logger.ExportAsync(folder.Path);
-            DiagnosticsStatusText.Text = Loc.Format("Settings_ExportLogsSuccess", path);
+            ShowDiagnosticsStatus(Loc.Format("Settings_ExportLogsSuccess", path));
         }
         catch (Exception ex)
         {
-            DiagnosticsStatusText.Text = Loc.Format("Settings_ExportLogsError", ex.Message);
+            ShowDiagnosticsStatus(Loc.Format("Settings_ExportLogsError", ex.Message));
         }
     }
 
     private async void OnOpenLogsFolderClick(object sender, RoutedEventArgs e)
     {
         var path = LogsFolderPath();
-        // Creating the folder first lets the launcher open it even before any log exists. The call
-        // does nothing if the folder already exists.
-        Directory.CreateDirectory(path);
-        await Launcher.LaunchFolderPathAsync(path);
+        try
+        {
+            // Creating the folder first lets the launcher open it even before any log exists. The
+            // call does nothing if the folder already exists.
+            Directory.CreateDirectory(path);
+            await Launcher.LaunchFolderPathAsync(path);
+        }
+        catch (Exception ex)
+        {
+            // A folder that cannot be created or opened is reported in the diagnostics status
+            // line instead of escaping this async void handler.
+            ShowDiagnosticsStatus(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in the diagnostics status line. <paramref name="fromRestart"/> records
+    /// whether it reports a failed service restart, which a later successful restart may hide.
+    /// </summary>
+    private void ShowDiagnosticsStatus(string text, bool fromRestart = false)
+    {
+        DiagnosticsStatusText.Text = text;
+        DiagnosticsStatusText.Visibility = Visibility.Visible;
+        _diagnosticsShowsRestartError = fromRestart;
     }
 
     /// <summary>
